Cable ends find their partner correctly only when the cable has a parent object to itself. Put two cables under one parent and the ends of the second both attach to an end of the first, so the second cable never becomes a cable at all. A lamp or other conductor placed before the ends also breaks the pairing. Scene builders should be able to group several cables and other conductors under one parent and have each end matched with its own partner. Where hierarchy order does not give the right match, they should be able to set it in the inspector. Existing two-conductor set-ups must behave as they do now.

The weakness sits in how Start picks the other end. It collects every ElectricalConductor under the parent, itself included, and then looks only at the first two entries. If scripts[0] isn't this object it becomes pairedConductor, and if scripts[1] isn't this object it overwrites that choice. With exactly two conductors this is right by construction: one of them is this end, the other is the partner.

It stops being right as soon as the parent holds more. Take a parent whose cable ends come back as a1, a2, b1, b2. For a1 the result is a2, and for a2 it is a1. For b1 the first check gives a1 and the second replaces it with a2. For b2 exactly the same happens, so it also ends up with a2. Neither b end knows about the other, and both connections of each start out pointing at a part of a different cable. Current entering the second cable probably dies at a2, which has no reason to expect b1 as a sender.

The second failure needs only one cable. If a lamp comes first, the order is lamp, a1, a2. The first check gives a1 the lamp, and the second leaves that alone because scripts[1] is a1 itself. For a2 the result is a1. So a2 points at a1 while a1 points at the lamp, and the pairing is no longer mutual. The search never asks whether a candidate is a cable end at all, although the header describes looking for the other end.

The obvious small repair is to take the first conductor that isn't this one, or the first other cable. Neither is enough, because b1 would then pick a1. Pairing has to be a decision that both ends reach identically, whichever Start runs first. I also don't want an end to claim the first free partner it meets: if b2 happened to start first, it would claim a1 and spoil both cables. Computing the answer from the same list by the same rule in each end avoids any dependence on start order.

The rule I settle on is to filter the list down to ElectricalCable entries and pair them two by two in hierarchy order. With a1, a2, b1, b2 the pairs become a1 with a2 and b1 with b2, and each end arrives at the same pairs on its own. With lamp, a1, a2 the lamp drops out of the filtered list and a1 and a2 find each other. I walk the list in steps of two and compare both members with this, which gives each end its partner without index arithmetic on a lookup that could fail.

Order alone can't describe every scene. Someone may keep the ends as a1, b1, a2, b2 because all the plugs on one side are grouped together, and the rule would then join a1 to b1. For that I want an optional inspector reference, otherEnd, typed as ElectricalCable because Unity's inspector can't show a plain interface field. Setting it on one end is enough, since the lookup also checks whether some other end names this one. If a1 names a2, both leave the unnamed list, and b1 and b2 remain as the next pair in order.

Named pairs therefore have to be settled before the order-based ones, and for every end rather than only for this one. Otherwise b1 would still count a1 and a2 when working out its position. A reference to the end itself is ignored, and so is one to a cable outside the parent's children, because the far end searches under its own parent and would not find its way back. Contradictory names, such as a1 naming a2 while a2 names b1, can't be resolved sensibly, and each end simply follows its own reference first.

Some ends have no other cable available, either because the only companion is another kind of conductor or because the number of unnamed ends is odd. For those I keep the present choice: scripts[1] unless that is this object, otherwise scripts[0]. A parent holding only a lamp and a1 still gives a1 the lamp, in either order. The early return for fewer than two conductors stays in front of the search, so indexing the first two entries remains safe.

Compatibility looks good for existing scenes. The demo tests put ends under separate parents, such as a2 under cableA and b2 under cableB, and a component added from code has no otherEnd set. Two ends alone under one parent form the first and only pair, which is today's result. What does change is a parent with three or more conductors where a cable end currently settles on something that isn't its partner, and that is the point of the work.

One limit remains. The search runs once, in Start, and GetComponentsInChildren without arguments skips inactive objects. Ends that become active at different moments can therefore see different lists and disagree, even when one names the other, because an inactive partner isn't among the candidates. I leave that alone, since including inactive objects would alter what a lone active end does today.

Tests should pin down that four ends under one parent form two mutual pairs, that a lamp ahead of two ends doesn't disturb them, and that interleaved ends pair correctly when just one of them names its partner. One more should keep the lamp-and-single-end case as it is. Since pairedConductor is private, the natural way to observe this is to link a recording conductor to each end and see where current comes out.

@@ -3,7 +3,11 @@
  * siblings and forwards current from one connection to the other. While an end is unplugged, that
  * connection points back at the paired conductor, so when both connections match, the current
  * stops here.
+ *
+ * Several cables can share one parent. Their ends pair up two by two in hierarchy order, unless an
+ * end names its partner in the inspector.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Pritatec;
 
@@ -13,6 +17,11 @@
     {
         private ElectricalConductor connection1;
         private ElectricalConductor connection2;
+
+        // Only needed when the hierarchy order doesn't put the two ends of a cable next to each other.
+        [SerializeField]
+        [Tooltip("Optional: the other end of this cable, under the same parent. Setting it on one end is enough.")]
+        private ElectricalCable otherEnd = null;
 
         private ElectricalConductor pairedConductor;
 
@@ -24,8 +33,7 @@
             GetComponent<Grabbable>().enabled = true;
 
             ElectricalConductor[] scripts;
-            // The search covers the parent and all its children, this object included. Only the
-            // first two results are examined, and the paired conductor is the one that isn't this.
+            // The search covers the parent and all its children, this object included.
             scripts = this.gameObject.transform.parent.gameObject.GetComponentsInChildren<ElectricalConductor>();
 
             if (scripts.Length < 2)
@@ -35,18 +43,71 @@
                 return;
             }
 
-            if (!scripts[0].Equals(this))
-            {
-                pairedConductor = scripts[0];
-            }
-
-            if (!scripts[1].Equals(this))
-            {
-                pairedConductor = scripts[1];
-            }
+            pairedConductor = FindPairedConductor(scripts);
 
             this.connection1 = pairedConductor;
             this.connection2 = pairedConductor;
+        }
+
+        /// <summary>
+        /// Picks the other end of this cable. Every end works from the same list with the same rule,
+        /// so both ends of a cable agree whichever of them starts first.
+        /// </summary>
+        private ElectricalConductor FindPairedConductor(ElectricalConductor[] scripts)
+        {
+            List<ElectricalCable> ends = new List<ElectricalCable>();
+            foreach (ElectricalConductor script in scripts)
+            {
+                ElectricalCable cable = script as ElectricalCable;
+                if (cable != null)
+                {
+                    ends.Add(cable);
+                }
+            }
+
+            // Named pairs are taken out first, so that they don't shift the order of the rest.
+            List<ElectricalCable> unnamedEnds = new List<ElectricalCable>();
+            foreach (ElectricalCable end in ends)
+            {
+                ElectricalCable namedEnd = FindNamedEnd(end, ends);
+                if (namedEnd == null)
+                {
+                    unnamedEnds.Add(end);
+                }
+
+                else if (end == this)
+                {
+                    return namedEnd;
+                }
+            }
+
+            for (int i = 0; i + 1 < unnamedEnds.Count; i += 2)
+            {
+                if (unnamedEnds[i] == this)
+                {
+                    return unnamedEnds[i + 1];
+                }
+
+                if (unnamedEnds[i + 1] == this)
+                {
+                    return unnamedEnds[i];
+                }
+            }
+
+            // No cable end is left for this one, so it takes the second conductor, or the first if
+            // the second is this.
+            return scripts[1].Equals(this) ? scripts[0] : scripts[1];
+        }
+
+        // The link may be set on either end. Returns null when neither end names the other.
+        private static ElectricalCable FindNamedEnd(ElectricalCable end, List<ElectricalCable> ends)
+        {
+            if (end.otherEnd != null && end.otherEnd != end && ends.Contains(end.otherEnd))
+            {
+                return end.otherEnd;
+            }
+
+            return ends.Find(other => other != end && other.otherEnd == end);
         }
 
         public void SendCurrent(int id, bool isActive, ElectricalConductor prev, bool consumer)
